The curve-driven buff is taken off the player and added again on every run, even when its strength has not changed, for example on a flat part of the curve. Designers need an opt-in way to leave an unchanged buff in place, so it is not needlessly ended and restarted. Existing setups must behave as before.

ExecuteAction removes m_lastTimeAddedBuff through RemoveBuffByIns with NaturalEnding before it asks GetBuffCurveValue for the new strength. When the decision to remove is made, nothing knows yet whether the strength will differ, so an identical value still costs a removal and a fresh buff. AbActBuffValueByContiTime derives from this class and overrides GetBuffCurveValue; its value probably follows elapsed time, so a curve that levels off would give the same number run after run.

I make this a public bool that is off by default. Re-adding may be deliberate: if the linked action gives the buff a limited duration, each run probably renews it, and keeping the old one would let it run out. With the option off, removal still comes before the value is read, and every run still replaces the buff. With it on, the value has to be read first, and I make sure GetBuffCurveValue runs only once per run, because an override may accumulate something on each call.

For the comparison I store the strength next to the recorded buff instead of relying on the previous content of m_BuffValueThisTime, which describes the current run and can be reset without the buff being replaced. Comparing with the strength of the buff actually added also means tiny differences cannot pile up unnoticed. Mathf.Approximately absorbs float noise. The check also requires m_lastTimeAddedBuff to be alive, so a first run, or a run after the buff object has been destroyed, adds one as usual. Whether an expired buff is always destroyed still has to be checked in Buff.

Take a live buff recorded at 0.4 and a new value of 0.4: today it is removed and a second 0.4 buff is added; with the option on, the run returns early and the same instance stays. Going from 0.2 to 0.4 replaces the buff in both modes. A test should pin down those two cases, the unchanged default, and a single GetBuffCurveValue call per run.

@@ -4,7 +4,8 @@
  * GetBuffCurveValue for a new value. It writes that value into the linked action's
  * PropertyEffectValue, runs that action, and records its SpawnedBuffThisTime. The base
  * GetBuffCurveValue leaves the value unchanged, so without an override the value stays at its
- * starting level.
+ * starting level. With KeepBuffWhenValueUnchanged set, a run whose new value equals that of the
+ * recorded buff leaves that buff in place instead of replacing it.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     /// </summary>
     [Tooltip("Buff最高值")]
     public float MaxValueOfBuff;
+
+    [Tooltip("值未变化时保留现有buff，不移除重加（有持续时间的buff不会被刷新）")]
+    public bool KeepBuffWhenValueUnchanged;
+
+    /// <summary>
+    /// 上一次添加buff时的值
+    /// </summary>
+    protected float m_lastTimeAddedValue;
 
     /// <summary>
     /// 当前帧buff值
@@ -88,6 +97,16 @@
     {
         base.ExecuteAction();
 
+        if (KeepBuffWhenValueUnchanged)
+        {
+            // 先获取值，值未变化则保留现有buff
+            GetBuffCurveValue();
+            if (m_lastTimeAddedBuff && Mathf.Approximately(m_BuffValueThisTime, m_lastTimeAddedValue))
+            {
+                return;
+            }
+        }
+
         // 移除上一帧的Buff
         if (m_lastTimeAddedBuff)
         {
@@ -97,8 +116,11 @@
             m_lastTimeAddedBuff = null;
         }
 
-        // 获取值
-        GetBuffCurveValue();
+        // 获取值（每次执行只获取一次）
+        if (!KeepBuffWhenValueUnchanged)
+        {
+            GetBuffCurveValue();
+        }
         // 传值给actAddOneBuff
         PassValueToAbAct();
 
@@ -107,6 +129,7 @@
 
         // 记录该帧执行afBuff
         m_lastTimeAddedBuff = MyAddBuffAction.SpawnedBuffThisTime;
+        m_lastTimeAddedValue = m_BuffValueThisTime;
     }
 
     public override void FailureAction()
